A fabrication rule quietly turns a met-by side that does not suit the assembly type into one that does. Nothing tells a caller which sides a type accepts, or that the side saved on a rule is not the one being used. An editor therefore has to repeat the side rules itself, and a user can save Top on a vertical mullion without learning that Left is applied. Let callers ask which sides a type accepts, with the default first, whether a given side is accepted, and whether a rule's stored side is being replaced. Resolved sides and stored documents must stay as they are.

ResolveMetBySide already holds everything there is to know about which met-by sides suit an assembly type, but it only gives out the end result. It takes a possibly unsuitable side and returns a suitable one. The set of suitable sides exists only as pairs of equality checks inside two return statements, so no caller can get at it.

That matters in two situations. A form that edits a rule needs to offer the right choices, and today it would have to write down for itself that a vertical mullion takes Left or Right and that other types take Top or Bottom. The second situation is a rule whose stored side does not fit: GetMetBySide returns a different side, and the caller gets no sign that a substitution took place unless it compares the result with MetBySide on its own.

A concrete case shows the silence. Suppose a rule has MetBySide set to Top and is resolved for a vertical mullion with no fixed side. The present code finds no fixed side, enters the vertical branch, sees that Top is neither Left nor Right, and returns Left. The stored value still says Top. A screen that shows the property and a calculation that uses GetMetBySide would then disagree, and nothing in the class explains why.

The natural home for the answer is a single method that returns the accepted sides for a type, GetAllowedMetBySides. It checks the fixed side first and, if there is one, returns a list with just that side. Otherwise it returns the vertical pair or the horizontal pair. I put the default at the front of each list, so Left leads Right and Bottom leads Top. A form then has both its choices and its preselection from one call, and a list with a single entry tells it there is nothing to choose.

I could leave ResolveMetBySide untouched and add the list beside it, but the same rules would then be written twice in one class, and a later change to one could miss the other. So resolving now works from the list: if the side is present and contained in the accepted sides, it is returned, and if not, the first accepted side is. The list becomes the one place where the pairs and their defaults are stated, and the resolver cannot drift from what a form is told.

This rewrite has to give the same results, so I go through the branches. Top on a vertical mullion gets the list Left, Right; Top is not in it, so the first entry, Left, comes back, just as before. Right on the same type is in the list and is returned. Null on a type that is neither fixed nor vertical gets Bottom, Top, and with no value to look up the first entry, Bottom, is returned, which is what the present last line yields. Left on that type also ends at Bottom in both versions.

The fixed case needs its own look because it ignores the stored side entirely. Take a type whose fixed side is Right. The present code returns Right whatever is passed. Under the new code the list holds only Right, so a passed Right is found and returned, while Left, Top or null fall to the first entry, which is again Right. The fixed side is still consulted before the vertical test, so a meeting stile that also counts as a vertical mullion keeps its fixed side.

For the substitution question I add IsMetBySideReplaced on the rule itself, next to GetMetBySide, since it concerns the stored value. The delicate input is null. A rule with no stored side also resolves to a default, but nobody chose anything that is being overruled, so I answer false there. It answers true only when a side is stored and the type does not accept it. For Top on a vertical mullion it is true, and for Left on the same type it is false.

The plain check of one side against a type, IsMetBySideAllowed, is static like the resolver, so a form can validate a choice before any rule object exists. I considered throwing, or correcting the property in its setter, but the rule does not know its assembly type; the type arrives as an argument at resolve time. An assembly carries its rules in a FabricationRules list, and rejecting a rule there because of an old side would be much harsher than today's fallback. Reporting the mismatch leaves that decision with the caller.

Storage deserves care, because this class is written to MongoDB. I make the new questions methods rather than properties, and the two shared side lists are private static fields, so nothing new belongs to an instance that the class mapping would pick up. The MetBySide property keeps its attributes and its string representation, and only gains a comment saying that the stored value may differ from the one applied. Existing documents read and write as before.

The shared lists are handed out to callers, so they must not be open to change. A bare array behind IReadOnlyList could be cast back and overwritten, and that would alter the resolver for the whole process. Wrapping them with Array.AsReadOnly closes that off. The list for a fixed side is built anew on each call, so a plain array is harmless there. The containment check comes from LINQ, which needs one more using directive.

A test should pin down the resolver across all sides and null for one fixed type, one vertical mullion and one other type, because that is where the rewrite could slip. It should also check that the first accepted side equals what resolving null gives for every AssemblyType value, which ties the documented order to the behaviour. For the stored side, three cases are enough: null reports no replacement, a fitting side reports none, and an unfitting one reports a replacement while MetBySide itself keeps its value.

@@ -2,10 +2,12 @@
  * Holds a fabrication rule: the fabrications for a part number and block reference, plus spacing,
  * distance and length settings, stored in MongoDB. ResolveMetBySide turns a stored side into one
  * that fits the assembly type. Meeting-stile types get a fixed side, vertical mullion types accept
- * only Left or Right, and other types accept only Top or Bottom.
+ * only Left or Right, and other types accept only Top or Bottom. GetAllowedMetBySides lists the
+ * accepted sides, and IsMetBySideReplaced tells whether the stored side is one of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
 using FendeVio.Models;
@@ -17,6 +19,16 @@
 	public class FabricationRule
 	{
 		public const int CurrentVersion = 1;
+
+		/// <summary>
+		/// The first side of each list is the default for its kind of assembly. The lists are handed
+		/// out to callers, so they are wrapped as read-only.
+		/// </summary>
+		private static readonly IReadOnlyList<Side> VerticalMetBySides =
+			Array.AsReadOnly(new[] { Side.Left, Side.Right });
+
+		private static readonly IReadOnlyList<Side> HorizontalMetBySides =
+			Array.AsReadOnly(new[] { Side.Bottom, Side.Top });
 
 		public int Version { get; set; }
 
@@ -40,6 +52,10 @@
 		[BsonIgnoreIfDefault]
 		public string? AssemblyKey { get; set; }
 
+		/// <summary>
+		/// The side as it was stored, which may not suit the assembly type. Use GetMetBySide for the
+		/// side that is applied.
+		/// </summary>
 		[BsonIgnoreIfNull]
 		[BsonRepresentation(BsonType.String)]
 		public Side? MetBySide { get; set; }
@@ -51,6 +67,16 @@
 		public string PartBlockReferenceId { get; set; } = string.Empty;
 		public string PartNumber { get; set; } = string.Empty;
 		public List<FabricationBase> Fabrications { get; set; } = new List<FabricationBase>();
+
+		/// <summary>
+		/// True when a side is stored but the assembly type does not accept it, so GetMetBySide
+		/// returns another one. A rule without a stored side only takes the default, which does not
+		/// count as a replacement.
+		/// </summary>
+		public bool IsMetBySideReplaced(AssemblyType assemblyType)
+		{
+			return MetBySide.HasValue && !IsMetBySideAllowed(MetBySide.Value, assemblyType);
+		}
 
 		public Side GetMetBySide(AssemblyType assemblyType)
 		{
@@ -64,14 +90,11 @@
 		/// </summary>
 		public static Side ResolveMetBySide(Side? side, AssemblyType assemblyType)
 		{
-			var fixedSide = FixedMetBySide(assemblyType);
-			if (fixedSide.HasValue)
-				return fixedSide.Value;
+			var allowedSides = GetAllowedMetBySides(assemblyType);
+			if (side.HasValue && allowedSides.Contains(side.Value))
+				return side.Value;
 
-			if (IsVerticalForMetBy(assemblyType))
-				return (side == Side.Left || side == Side.Right) ? side.Value : Side.Left;
-
-			return (side == Side.Top || side == Side.Bottom) ? side.Value : Side.Bottom;
+			return allowedSides[0];
 		}
 
 		public static Side? FixedMetBySide(AssemblyType assemblyType)
@@ -84,6 +107,24 @@
 				AssemblyType.VerticalBackFullScreenMettingStile => Side.Left,
 				_ => null
 			};
+		}
+
+		/// <summary>
+		/// Lists the sides the assembly type accepts, with the default first. A type with a fixed
+		/// side gets that side alone. The list is never empty.
+		/// </summary>
+		public static IReadOnlyList<Side> GetAllowedMetBySides(AssemblyType assemblyType)
+		{
+			var fixedSide = FixedMetBySide(assemblyType);
+			if (fixedSide.HasValue)
+				return new[] { fixedSide.Value };
+
+			return IsVerticalForMetBy(assemblyType) ? VerticalMetBySides : HorizontalMetBySides;
+		}
+
+		public static bool IsMetBySideAllowed(Side side, AssemblyType assemblyType)
+		{
+			return GetAllowedMetBySides(assemblyType).Contains(side);
 		}
 
 		public static bool IsVerticalForMetBy(AssemblyType assemblyType)
